The tool gun can link bodies with hinge, fixed and spring joints, but nothing can undo a link. Once two bodies are joined, the only way to part them is to destroy one of them. A stray first pick also stays armed until the next joint-mode pull lands on a body, which then joins it. The "none" lever position does nothing when the trigger is pulled. It should become the remove mode. A pull there cancels any pending first pick. If the ray hits a body, every link the tool made to that body goes away, joint and drawn line alike.

Today, when the lever is below 0.5, Update only turns on the `none` indicator, turns off the other four, and sets `buttonlever` to a zero rotation. It never looks at the trigger, so a pull in that position has no effect. The three joint modes each add a joint to objB, then a ToolGunLine on the same objB that stores objA, objB and a material. Nothing keeps a link between the joint and its line. The game probably puts joints of its own on some objects, so removing every Joint on a hit body would be too blunt. The tool has to remember which joint it created.

I give ToolGunLine a public `joint` field. Each of the three joint branches sets it right after `line.mat`, using the local `joint` variable it already has. That variable is a ConfigurableJoint, a FixedJoint or a SpringJoint, all of which derive from Joint. Because line and joint now travel together, removing a link is one unit: destroy `line.joint`, then destroy the line component.

In the none branch I copy the firing shape the other modes use. The condition is trigger angle above 10 with isFired false. The raycast uses the same muzzle, the same 1000f range and `lm`. It ends with `SM.PlayGenericSound` and `isFired = true`, so the pull is spent once, as in every other mode. Before checking the hit, it clears objA and objB. On a body hit, it walks `FindObjectsOfType<ToolGunLine>()` and removes every line whose objA or objB is that body. I search all lines instead of calling GetComponents on the hit body. The line always sits on objB, so a lookup limited to the hit body would miss links where the user aims at the first-picked end. Having to know which end you picked would feel arbitrary.

Destroying the component alone would leave the LineRenderer child behind. ToolGunLine builds it as a new GameObject parented to objB, and it would stay frozen at its last positions. So ToolGunLine gets an OnDestroy that destroys `LR.gameObject` when LR is not null. When objB itself is destroyed, the child goes away anyway, and destroying it again is harmless. When objA is gone, LR has already been set to null, so OnDestroy does nothing, and the stranded line behaves as the existing comment describes. The `rendered` flag and its comment stay accurate, because a destroyed component never runs Update again.

Edge cases follow. A pull that misses, or that hits a body with no links, still clears the pending pick and still plays the sound, just as a miss in the joint modes spends the pull. One pull on a body in the middle of a chain drops both of its links at once, since both lines match. `line.joint` is checked for null before Destroy, because something else may already have removed the joint. The lever bands are untouched. At exactly 0.5 no band matches and nothing fires, as the lever comment says. The objA summary claims the first pick survives pulls and mode changes. That needs a clause saying a none-mode pull clears it.

Take an example. Box B is hinged to box A, so B holds a ConfigurableJoint and a ToolGunLine with objA = A and objB = B. The lever is at 0.2, the trigger sits at 12 degrees, and the ray hits A. Under the present lines nothing happens, no sound plays and isFired stays false. Under the new lines the scan finds B's line because its objA equals A. It destroys the ConfigurableJoint and the line component, and OnDestroy removes the "ToolGunLine" child. The sound plays and isFired becomes true. A second case: objA holds a box picked earlier in fixed mode, and a none-mode pull misses. Before, objA stays armed. Now it is null, and the next fixed-mode pull starts a fresh pair.

A test should pin down several things. A none-mode pull on either end removes both the joint and the ToolGunLine. A pending objA is cleared. Unrelated joints on the body survive. The existing assertion that a fixed link's line carries `matfixed` is unaffected, since the material assignment stays as it is, and a test can also check that `line.joint` is the FixedJoint on the same object.

I reject a separate button or new lever band. The lever's height bands are fixed by the model and the indicator objects, and the none position is the one slot that has no action today.

@@ -41,7 +41,7 @@
 		
 		/// <summary>
 		/// The first pick stays stored across pulls and mode changes, so a body picked in one mode
-		/// can be joined in another.
+		/// can be joined in another. A pull in none mode clears it.
 		/// </summary>
 		public GameObject objA;
 		
@@ -91,6 +91,41 @@
                 force.SetActive(false);
 
                 buttonlever.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+                if (trigger.transform.localEulerAngles.x > 10 && isFired == false)
+                {
+
+                    RaycastHit hit;
+
+                    Physics.Raycast(muzzle.position, muzzle.forward, out hit, 1000f, lm);
+
+                    // A pull in none mode drops any pending first pick, and a hit body loses
+                    // every link the tool made to it, whichever end of the link it was.
+                    objA = null;
+
+                    objB = null;
+
+                    if (hit.rigidbody != null)
+                    {
+                        GameObject target = hit.rigidbody.gameObject;
+
+                        foreach (ToolGunLine line in FindObjectsOfType<ToolGunLine>())
+                        {
+                            if (line.objA == target || line.objB == target)
+                            {
+                                if (line.joint != null)
+                                {
+                                    Destroy(line.joint);
+                                }
+
+                                Destroy(line);
+                            }
+                        }
+                    }
+                    SM.PlayGenericSound(fire, transform.position);
+                    isFired = true;
+
+                }
             }
             
 			if (togglelever.transform.localPosition.y > 0.5)
@@ -167,6 +202,8 @@
 
                                     line.mat = mathinge;
 
+                                    line.joint = joint;
+
                                 }
 
                                 objA = null;
@@ -244,6 +281,8 @@
 
                                     line.mat = matfixed;
 
+                                    line.joint = joint;
+
                                 }
 
                                 objA = null;
@@ -336,6 +375,8 @@
                                     line.objB = objB;
 
                                     line.mat = matspring;
+
+                                    line.joint = joint;
 
                                 }
 
@@ -436,6 +477,22 @@
 		/// </summary>
 		public bool rendered = false;
 		
+		/// <summary>
+		/// The joint added together with this line, so both can be removed as one link.
+		/// </summary>
+		public Joint joint;
+		
+		/// <summary>
+		/// Takes the drawn line object with it when this component is removed.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (LR != null)
+			{
+				Destroy(LR.gameObject);
+			}
+		}
+		
 		private void Start()
 		{
 
